The world boss result screen mixes up players when the damage records and the player's current troop do not match. Without a troop, every row carries the player's own portrait, even rows of other people, the player's own row is never highlighted, and it is missing if the server lists only others. In a troop, a row for someone who is not a member keeps whatever portrait was there, and a record without a name keeps the old name text. Each row should show only its own player's details, blank where unknown, and the player should always find their own row.

The screen has two sources of truth about who fought: the damage records in the event, and the troop the player is in when the window refreshes. The present code leans on the second where it should ask about the first. Whether the player has a troop decides which portrait a row gets and whether a missing own row is filled in, although neither question is really about the troop. Both are about whose DBID the row holds.

The two can disagree. The troop network code calls UnavailableReturnButton(true) on this very window, so troop changes do reach it while it is open. A troop that breaks up between the fight and the result probably leaves a player with no troop but with records for several people, and a member who leaves probably leaves a record that no longer matches anyone in the troop. I cannot tell how often the server sends such lists, but nothing in these lines rules them out.

The solo branch of the fill step is the first cause. It adds a zero row for the player only when count is 0, which treats "no records at all" as if it meant "no record of me". Take a solo player with DBID 7 and a single record for DBID 9. count is 1, so bTempCheck is false, nothing is added, and the player sees a board without themselves on it.

The portrait step then makes that worse. With no troop it calls SetRoleSelfHeadIcon for every row, so the lone row for DBID 9 shows the name of player 9 beside the face of player 7. With records for 7 and 9 both rows get the same face. And because isSelf is combined with bHaveTroop, both rows also sit on common_bg, so only the name tells the player which line is theirs.

In a troop the failure is the opposite one. The code asks the troop data for the member and sets the icon only if something comes back. For a record of DBID 9 in a troop of 7 and 8, the lookup probably returns null and the portrait is simply not touched. Grid rows are probably reused between refreshes, so what stays there is either the prefab's sprite or the face of whoever held that row before. The name has the same hole: an empty mName skips the write and leaves the old text standing.

I want one rule for all of this: the row's DBID decides. For the fill step that means asking whether any entry in dataList carries the player's DBID, and adding the zero row if none does. The troop loop already asks exactly that question for each member with an inner loop and the bAdd flag, so I pull it into a small HasRecord method and use it in both places. The member loop keeps its behaviour, since it still skips a member who has a record and adds one who does not.

The own-row check runs after the troop fill and no longer sits in an else. When the troop's member list includes the player, which it probably does, the check finds their row and does nothing. If the list ever leaves them out, they still get a row. For a solo player with no records the result is what it is today: one row built from mRoleBaseData with zero damage and zero awards.

For portraits I try the troop member first, then the player's own icon, then nothing. Keeping the member lookup in front matters, because in a troop the player's own row goes through SetRoleHeadIcon with the member's profession and fashion head index today, and I do not want that row to change. The lookup is made only when there is a troop, as now, because mTroopData may well be null otherwise.

The record does carry a profession, so a generic portrait for a stranger is tempting. I leave it out. SetRoleHeadIcon takes the member's profession together with a fashion head index, and the record holds no head index at all, so I would be inventing part of the face. A hidden portrait is honest about what the client knows, and SetUIVisiable is already used on these rows to switch the two backgrounds, so hiding head_icon follows the same habit.

Order matters inside that step. The icon object is switched on or off on every refresh, before any sprite is set. If it were only hidden for strangers and never shown again, a reused row could keep its icon hidden for a real member later. Switching it on first also avoids depending on whether the icon helpers can find an inactive object.

The highlight needs slightly more care, because a single solo row on the common background is deliberate and the comment there says so. I keep that look and widen the condition: the own row is highlighted in a troop, as before, or when more than one row is shown. A troop player whose board has one row still gets the highlight, and a solo player alone on the board still does not. The comment has to be rewritten, since its claim that the highlight is used only in a troop stops being true.

With the new lines, the solo player 7 with one record for 9 gets two rows. The first is player 9 with their name and damage, on the common background with no portrait. The second is player 7 with zero damage and zero awards, their own portrait and the self background. With records for 7 and 9, no row is added; row 7 has the portrait and highlight and row 9 has neither. The added row goes at the end, just as missing troop members do, so server order is kept.

The name is now always written, with null turned into an empty string. A record with an empty name therefore shows a blank instead of text left from another player. I considered filling it from the troop data when the DBID matches a member, but that would replace what the record says with a second source, which is the kind of mixing I am trying to end here. The header comment also needs its sentence about the solo zero row corrected.

A test should pin down the solo cases with no records, with only the own record, with only someone else's, and with both, checking row count, portrait visibility and background each time. In a troop it should cover a record for a non-member next to real members, then a second refresh where that row goes to a member, to prove the portrait comes back. A refresh with an empty name over a previously filled row covers the last gap. HasRecord is a linear scan run once per member, exactly like the loop it replaces, and once more for the player, so there is no cost to weigh.

@@ -1,7 +1,7 @@
 /*
  * Shows the world boss result screen. Refresh reads the kill flags and a DataBuffer of per-player
  * damage records from the tEvent. It adds zero-damage rows for troop members the server did not
- * list, or a single zero row for a solo player with no records, then fills one grid row per entry.
+ * list, and for the player when no row is theirs yet, then fills one grid row per entry.
  * The return button is clickable only for solo players or the troop leader. BackTown clears the
  * town goto-window index, reports settlement to the server, closes the window and opens
  * LoadingWindow.
@@ -107,15 +107,7 @@
         // member appears. Example: a troop of three with two records gives three rows.
         if (bHaveTroop) {
             foreach (TroopMemberData member in CharacterGameData.Self.mRoleTroopData.mTroopData.mMemberList) {
-                bool bAdd = false;
-                foreach (var data in dataList) {
-                    if(member.mDBID == data.mDBID) {
-                        bAdd = true;
-                        break;
-                    }
-                }
-
-                if (bAdd) {
+                if (HasRecord(dataList, member.mDBID)) {
                     continue;
                 }
 
@@ -130,21 +122,20 @@
                 dataList.Add(newData);
             }
         }
-        else {
-            // A solo player with zero records gets one zero row built from their own role data, so
-            // the grid is never empty.
-            bool bTempCheck = count == 0;
-            if (bTempCheck) {
-                WorldBossSettlementData newData = new WorldBossSettlementData();
-                newData.mDBID       = CharacterGameData.Self.mRoleBaseData.mDBID;
-                newData.mName       = CharacterGameData.Self.mRoleBaseData.mName;
-                newData.mLevel      = CharacterGameData.Self.mRoleBaseData.mLevel;
-                newData.mProfession = CharacterGameData.Self.mRoleBaseData.mProfession;
-                newData.mDamage     = 0;
-                newData.mAwardCount = 0;
-
-                dataList.Add(newData);
-            }
+
+        // The player always has a row. If neither the server nor the troop gave one, a zero row is
+        // built from their own role data, even when other players are listed.
+        int selfDBID = CharacterGameData.Self.mRoleBaseData.mDBID;
+        if (!HasRecord(dataList, selfDBID)) {
+            WorldBossSettlementData selfData = new WorldBossSettlementData();
+            selfData.mDBID       = selfDBID;
+            selfData.mName       = CharacterGameData.Self.mRoleBaseData.mName;
+            selfData.mLevel      = CharacterGameData.Self.mRoleBaseData.mLevel;
+            selfData.mProfession = CharacterGameData.Self.mRoleBaseData.mProfession;
+            selfData.mDamage     = 0;
+            selfData.mAwardCount = 0;
+
+            dataList.Add(selfData);
         }
 
         // 刷新界面
@@ -173,11 +164,9 @@
             UnityEngine.GameObject go = list[i].gameObject;
             WorldBossSettlementData data = dataList[i];
 
-            bool isSelf = 
-                    CharacterGameData.Self.mRoleBaseData.mDBID == data.mDBID;
-            // The self highlight is used only in a troop; a solo player's row uses the common
-            // background.
-            isSelf = isSelf && bHaveTroop;
+            // The self highlight marks the player's own row in a troop, or whenever other rows are
+            // shown too; a solo player's only row uses the common background.
+            bool isSelf = data.mDBID == selfDBID && (bHaveTroop || activeCount > 1);
             GameCommon.SetUIVisiable(go, isSelf, "self_bg");
             GameCommon.SetUIVisiable(go, !isSelf, "common_bg");
 
@@ -187,23 +176,12 @@
             GameCommon.SetUIText(dataObj, "damage_num", data.mDamage.ToString());
             GameCommon.SetUIText(dataObj, "award_num", data.mAwardCount.ToString());
 
-            // In a troop, head icons come from troop member data, so rows whose DBID is not a
-            // troop member get no icon set here. A solo player gets the self head icon on every
-            // row.
-            if (bHaveTroop) {
-                TroopMemberData member = CharacterGameData.Self.mRoleTroopData.mTroopData.GetMemberData(data.mDBID);
-                if (member != null) {
-                    UICommon.SetRoleHeadIcon(go, "head_icon", member.mProfession, member.GetUsingFashionHeadIndex());
-                }
-            }
-            else {
-                UICommon.SetRoleSelfHeadIcon(go, "head_icon");
-            }
+            // 角色头像
+            RefreshHeadIcon(go, data.mDBID, bHaveTroop);
 
             // 角色名字
-            if (!string.IsNullOrEmpty(data.mName)) {
-                GameCommon.SetUIText(go, "name", data.mName);
-            }
+            // Written even when empty, so a row never keeps the name of another player.
+            GameCommon.SetUIText(go, "name", data.mName ?? string.Empty);
 
             // 设置奖励信息
             UICommon.SetResSprite(go, "award_icon", RESOURCE_TYPE.RESOURCE_GOLD, 0);
@@ -224,6 +202,44 @@
 
 
 
+    /// <summary>
+    /// 列表中是否已有该角色的记录
+    /// </summary>
+    bool HasRecord(List<WorldBossSettlementData> dataList, int dbid)
+    {
+        foreach (var data in dataList) {
+            if (data.mDBID == dbid) {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// 按角色刷新一行的头像
+    /// </summary>
+    void RefreshHeadIcon(UnityEngine.GameObject go, int dbid, bool bHaveTroop)
+    {
+        bool bOwnRow = CharacterGameData.Self.mRoleBaseData.mDBID == dbid;
+
+        TroopMemberData member = null;
+        if (bHaveTroop) {
+            member = CharacterGameData.Self.mRoleTroopData.mTroopData.GetMemberData(dbid);
+        }
+
+        // The head of a player who is neither a troop member nor the player is unknown, so the icon
+        // is hidden. It is switched on again before a head is set.
+        GameCommon.SetUIVisiable(go, member != null || bOwnRow, "head_icon");
+
+        if (member != null) {
+            UICommon.SetRoleHeadIcon(go, "head_icon", member.mProfession, member.GetUsingFashionHeadIndex());
+        }
+        else if (bOwnRow) {
+            UICommon.SetRoleSelfHeadIcon(go, "head_icon");
+        }
+    }
+
     public void UnavailableReturnButton(bool bCanClick)
     {
         // Clickable buttons get a yellow label outline and blocked ones gray.
